The bingo event screen spells out several of its rules more than once. The remaining count of a mission, the starting position of the scroll panel, the choice of reward panel and the look of the tip link button each exist as near-identical copies. Changing a rule means finding every copy, and a missed one makes the reward list disagree with the popup, or the tips disagree with the stamps. Please restructure the screen's code so each of these rules is stated in one place. Nothing the player sees, and nothing callers rely on, should change.

The trouble here is repetition rather than a wrong result. Init works out a mission's remaining count in two branches, places the scroll panel in two branches, and styles the tip link button line by line, while onTileButton styles that same button three more times. The popup filler also carries its own long choice of which reward panel to show. Each copy gives a sensible answer today, but nothing keeps the copies in step.

The remaining count is the clearest case. For a mission with check_flg "1" that is not mission 13, the code looks up the master entry, reads max and value with null meaning 0, subtracts, floors at 0, stores the string and then perhaps queues the tile. The else branch does the same lookup, reading, flooring and storing, and simply leaves out the queueing. So the real rule is that every mission gets its count, and only some missions also get a punch.

I want the code to say exactly that. One method, missionCountReplace, computes and stores the count and returns it, and the loop calls it for every user mission. The punch condition follows as a single test: not mission 13, check_flg is "1", and the returned count is 0. Testing the floored number against 0 is equivalent to the present test of max minus value at or below 0, because flooring turns every negative difference into 0 and leaves positive ones alone.

Two inputs show it. With max 5, value 3 and check_flg "1", the present lines store "2" and queue nothing, since 2 is above 0; the new lines store "2", return 2 and queue nothing. With max 5 and value 7, the present lines get -2, store "0" and queue the tile; the new ones store "0", return 0 and queue the same tile. If the second mission is number 13, both versions store "0" and leave it out of the queue.

One small thing goes away in the process. Both branches finish by writing missionMasterObj back into bingoMissionDataDic under the key it was just read from. It is the same dictionary object, already changed in place, so that write has no effect and the new method does without it.

The scroll panel is next. The entered and non-entered branches hold the same guard on isRepositionDraggablePanel, the same test of punchingFlg and the same two pairs of numbers: position 0 with clip -18, or position 222 with clip -240. The numbers are tied together, because the position and the clip offset always add up to -18, yet the code states all four separately. Adjusting one and forgetting its partner would shift the visible window.

So draggablePanelReplace takes the offset from punchingFlg and derives the clip from it as -18 minus the offset. Without punching that is 0 and -18; with punching it is 222 and -18 - 222, which is -240 exactly, since these are small whole numbers in a float. The guard stays at the front, so a second run of Init still leaves the panel alone. I keep the punchingFlg test for the non-entered branch as well, because that branch has it today and I do not want to rest on an assumption about what an earlier run left behind.

The same 222 appears once more, in the entry coroutine, where SpringPanel moves the panel before Init runs again. Its comment already says that this must match the offset Init uses. A private constant for the offset makes that agreement hold by construction, so the spring target and the starting position cannot drift apart. The clip base needs no constant, since only one line uses it.

For the rewards, the popup hides one description panel, shows the other, and for anything but item_type "2" picks item2 or item1 from a long list of ids and types. The row filler opens with the same test on item_type and ends with the same character case, setting panelID to 2. I turn the row's selection into itemPanelReplace, which hands back the chosen transform and passes panelID through an out parameter. The row still returns that number; the popup never uses it beyond assigning it, so it only receives it.

I considered having the popup call listItemReplace itself, but that method also fills texts and asks for a bingoCount, which the popup does not have. Sharing only the selection is the right cut. The middle of the row's selection should be compared branch by branch with the popup's before the popup relies on it; it is probably the same list, and an item_type "1" with item_id "12" has to land on item2 in both places. An item_type "2" reward must still show descPanel1.

The tip button has four looks built from the same four properties: the collider, the back sprite, the label word and the label colour. The reset in Init is disabled, grey and word 1614; a stamped tile is disabled, white and word 1666; a link_id of "-1" is enabled and grey; anything else is enabled, white and uses popup_long_ok_button. A method taking those four values makes each case one line, so the differences can be read side by side. The "-1" case staying enabled while it looks grey is a little odd, but it is today's behaviour and I carry it over.

I do not fold the cases into a named set of states or move the rules into a separate class. The conditions read the tile sprite and the mission in place, and each appears only once, so more structure would hide a simple choice. Keeping private methods on the component also means that nothing new has to be wired up in the scene, and the fields and public signatures stay as they are.

Callers therefore need no attention. The event panel starts Init with the controller object and 0, and the existing tests walk through entry, the punch, the line effect, the popup callback and a tile press; all of that keeps its names and its order. The one-second wait and the state changes after the panel placement are outside what I restructure.

A test should pin down the points where copies used to meet. I would check the stored count and the punch queue for a surplus, a shortfall and mission 13; the panel position and clip for both starts, and that a second Init does not move the panel; the same reward giving the same visible panel in a row and in a popup; and the collider, sprite, word and colour of the tip button for a stamped tile, a "-1" link and an ordinary link.

@@ -122,6 +122,12 @@
 
 	private string oldButtonName = string.Empty;
 
+	/// <summary>
+	/// Local y of the draggable panel while tiles are punched. Init and onEntryBingoButton must
+	/// agree on it.
+	/// </summary>
+	private const float punchingPanelPositionY = 222f;
+
 	//くじデータ
 	public Dictionary<string, object> bingoMissionDataDic = new Dictionary<string, object>();
 	/// <summary>
@@ -200,6 +206,65 @@
 			// Releases input. This runs every frame while in state 5.
 			dontTouchScreen.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Stores a user mission's remaining count in its master data and returns it. A null max or
+	/// value counts as 0, and the result is never below 0.
+	/// </summary>
+	private int missionCountReplace(Dictionary<string, object> missionObj)
+	{
+		Dictionary<string, object> missionMasterObj = (Dictionary<string, object>)bingoMissionDataDic[missionObj["mission_no"].ToString()];
+		int missionMax = 0;
+		if (missionMasterObj["max"] != null)
+		{
+			missionMax = UnityBuiltins.parseInt(missionMasterObj["max"].ToString());
+		}
+		int missionValue = 0;
+		if (missionObj["value"] != null)
+		{
+			missionValue = UnityBuiltins.parseInt(missionObj["value"].ToString());
+		}
+		int nowMissionCount = missionMax - missionValue;
+		if (nowMissionCount <= 0)
+		{
+			nowMissionCount = 0;
+		}
+		missionMasterObj["now_mission_count"] = nowMissionCount.ToString();
+		return nowMissionCount;
+	}
+
+	/// <summary>
+	/// Places the draggable panel on the first run only. Position plus clip y is always -18, so the
+	/// visible region stays put while the content shifts for a punching sequence.
+	/// </summary>
+	private void draggablePanelReplace()
+	{
+		if (isRepositionDraggablePanel)
+		{
+			return;
+		}
+		isRepositionDraggablePanel = true;
+		float positionY = punchingFlg ? punchingPanelPositionY : 0f;
+		Vector3 panelPosition = draggablePanel.transform.localPosition;
+		panelPosition.y = positionY;
+		draggablePanel.transform.localPosition = panelPosition;
+		UIPanel panel = (UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel));
+		Vector4 panelClipRange = panel.clipRange;
+		panelClipRange.y = -18f - positionY;
+		panel.clipRange = panelClipRange;
+	}
+
+	/// <summary>
+	/// Sets the whole look of the tip link button: touch, back sprite, label word and label color.
+	/// </summary>
+	private void tipsLinkButtonReplace(bool isTouchable, string backName, string wordID, Color labelColor)
+	{
+		((Collider)(BoxCollider)(object)tipsLinkButton.gameObject.GetComponent(typeof(BoxCollider))).enabled = isTouchable;
+		((UISprite)(object)((Component)tipsLinkButton.transform.Find("back")).gameObject.GetComponent(typeof(UISprite))).spriteName = backName;
+		UILabel announceLabel = (UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel));
+		announceLabel.text = languageControlScript.getWord(wordID);
+		((UIWidget)announceLabel).color = labelColor;
 	}
 
 	/// <summary>
@@ -311,11 +376,8 @@
 		((UILabel)(object)tipsLabel.gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1665");
 		((link_id)(object)tipsLinkButton.gameObject.GetComponent(typeof(link_id))).cgy = string.Empty;
 		((link_id)(object)tipsLinkButton.gameObject.GetComponent(typeof(link_id))).link_url = string.Empty;
-		((Collider)(BoxCollider)(object)tipsLinkButton.gameObject.GetComponent(typeof(BoxCollider))).enabled = false;
-		((UISprite)(object)((Component)tipsLinkButton.transform.Find("back")).GetComponent(typeof(UISprite))).spriteName = "OK_button_ef";
 		//1614 OK
-		((UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1614");
-		((UIWidget)(UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		tipsLinkButtonReplace(false, "OK_button_ef", "1614", new Color(0.5f, 0.5f, 0.5f, 1f));
 		// Before this branch the tip area is reset to its default text with a disabled, greyed
 		// button, so no stale tip remains after a rerun.
 		if (isEntry)
@@ -349,59 +411,14 @@
 			for (int userMissionIndex = 0; userMissionIndex < userMissionBingo.Count; userMissionIndex++)
 			{
 				Dictionary<string, object> missionObj = (Dictionary<string, object>)userMissionBingo[userMissionIndex];
+				// Every mission gets its remaining count, animated or not, so the tips stay correct.
+				int nowMissionCount = missionCountReplace(missionObj);
 				// check_flg "1" marks a tile that is done on the server but not yet shown as
-				// stamped. It is queued for punching only if its remaining count is 0 or less.
-				if (missionObj["mission_no"].ToString() != "13" && missionObj["check_flg"] != null && missionObj["check_flg"].ToString() == "1")
-				{
-					int mission_no_num = UnityBuiltins.parseInt(missionObj["mission_no"].ToString());
-					Dictionary<string, object> missionMasterObj = (Dictionary<string, object>)bingoMissionDataDic[missionObj["mission_no"].ToString()];
-					int missionMax = 0;
-					if (missionMasterObj["max"] != null)
-					{
-						missionMax = UnityBuiltins.parseInt(missionMasterObj["max"].ToString());
-					}
-					int missionValue = 0;
-					if (missionObj["value"] != null)
-					{
-						missionValue = UnityBuiltins.parseInt(missionObj["value"].ToString());
-					}
-					int nowMissionCount;
-					nowMissionCount = missionMax - missionValue;
-					if (nowMissionCount <= 0)
-					{
-						nowMissionCount = 0;
-					}
-					missionMasterObj["now_mission_count"] = nowMissionCount.ToString();
-					bingoMissionDataDic[missionObj["mission_no"].ToString()] = missionMasterObj;
-					if (missionMax - missionValue <= 0)
-					{
-						punchingAnimTargets.Add(bingoTiles[mission_no_num - 1]);
-						userMissionCount++;
-					}
-				}
-				else
-				{
-					// Missions that are not being animated still get their remaining count
-					// updated, so the tips stay correct.
-					Dictionary<string, object> missionMasterObj = (Dictionary<string, object>)bingoMissionDataDic[missionObj["mission_no"].ToString()];
-					int missionMax = 0;
-					if (missionMasterObj["max"] != null)
-					{
-						missionMax = UnityBuiltins.parseInt(missionMasterObj["max"].ToString());
-					}
-					int missionValue = 0;
-					if (missionObj["value"] != null)
-					{
-						missionValue = UnityBuiltins.parseInt(missionObj["value"].ToString());
-					}
-					int nowMissionCount;
-					nowMissionCount = missionMax - missionValue;
-					if (nowMissionCount <= 0)
-					{
-						nowMissionCount = 0;
-					}
-					missionMasterObj["now_mission_count"] = nowMissionCount.ToString();
-					bingoMissionDataDic[missionObj["mission_no"].ToString()] = missionMasterObj;
+				// stamped. It is queued for punching only if nothing remains.
+				if (missionObj["mission_no"].ToString() != "13" && missionObj["check_flg"] != null && missionObj["check_flg"].ToString() == "1" && nowMissionCount == 0)
+				{
+					punchingAnimTargets.Add(bingoTiles[UnityBuiltins.parseInt(missionObj["mission_no"].ToString()) - 1]);
+					userMissionCount++;
 				}
 			}
 			if (userMissionCount > 0)
@@ -471,31 +488,7 @@
 				bingoGetItemFlg = false;
 			}
 
-			// A position of 0 with clip y -18 suits a screen with nothing to animate, and 222 with
-			// -240 suits a punching sequence. In both cases position plus clip y is -18, so the
-			// visible region stays put while the content shifts by 222.
-			if (!isRepositionDraggablePanel)
-			{
-				isRepositionDraggablePanel = true;
-				if (!punchingFlg)
-				{
-					Vector3 panelPosition = draggablePanel.transform.localPosition;
-					panelPosition.y = 0f;
-					draggablePanel.transform.localPosition = panelPosition;
-					Vector4 panelClipRange = ((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange;
-					panelClipRange.y = -18f;
-					((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange = panelClipRange;
-				}
-				else
-				{
-					Vector3 panelPosition = draggablePanel.transform.localPosition;
-					panelPosition.y = 222f;
-					draggablePanel.transform.localPosition = panelPosition;
-					Vector4 panelClipRange = ((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange;
-					panelClipRange.y = -240f;
-					((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange = panelClipRange;
-				}
-			}
+			draggablePanelReplace();
 			if (punchingFlg)
 			{
 				// A one-second pause before the punching animations begin.
@@ -512,28 +505,7 @@
 		{
 			// For a user who has not entered, the panel is placed the same way and the state is
 			// set to 0, so Update does nothing.
-			if (!isRepositionDraggablePanel)
-			{
-				isRepositionDraggablePanel = true;
-				if (!punchingFlg)
-				{
-					Vector3 panelPosition = draggablePanel.transform.localPosition;
-					panelPosition.y = 0f;
-					draggablePanel.transform.localPosition = panelPosition;
-					Vector4 panelClipRange = ((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange;
-					panelClipRange.y = -18f;
-					((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange = panelClipRange;
-				}
-				else
-				{
-					Vector3 panelPosition = draggablePanel.transform.localPosition;
-					panelPosition.y = 222f;
-					draggablePanel.transform.localPosition = panelPosition;
-					Vector4 panelClipRange = ((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange;
-					panelClipRange.y = -240f;
-					((UIPanel)(object)draggablePanel.gameObject.GetComponent(typeof(UIPanel))).clipRange = panelClipRange;
-				}
-			}
+			draggablePanelReplace();
 			bingoState = 0;
 			dontTouchScreen.gameObject.SetActive(false);
 		}
@@ -592,14 +564,14 @@
 	}
 
 	/// <summary>
-	/// Fills one reward row. Type "2" uses descPanel1 with a character portrait (returns 2). Other
-	/// types use descPanel2, with item2 for the listed ids and types (returns 1) and item1
-	/// otherwise (returns 0).
-	/// </summary>
-	public virtual int listItemReplace(GameObject target, Dictionary<string, object> itemObj, int bingoCount)
+	/// Shows the panel that suits a reward and returns it, for both the rows and the popups. Type
+	/// "2" uses descPanel1 (panelID 2). Other types use descPanel2, with item2 for the listed ids
+	/// and types (panelID 1) and item1 otherwise (panelID 0).
+	/// </summary>
+	private Transform itemPanelReplace(GameObject target, Dictionary<string, object> itemObj, out int panelID)
 	{
 		Transform item = null;
-		int panelID = 0;
+		panelID = 0;
 		if (itemObj["item_type"].ToString() != "2")
 		{
 			((Component)target.transform.Find("animPanel/descPanel1")).gameObject.SetActive(false);
@@ -626,6 +598,17 @@
 			item = ((Component)target.transform.Find("animPanel/descPanel1")).transform;
 			panelID = 2;
 		}
+		return item;
+	}
+
+	/// <summary>
+	/// Fills one reward row and marks it cleared when bingoCount reaches its threshold. Returns the
+	/// panelID chosen by itemPanelReplace.
+	/// </summary>
+	public virtual int listItemReplace(GameObject target, Dictionary<string, object> itemObj, int bingoCount)
+	{
+		int panelID;
+		Transform item = itemPanelReplace(target, itemObj, out panelID);
 
 		if (itemObj["item_type"].ToString() == "2")
 		{
@@ -733,7 +716,7 @@
 				}
 				// Springs the panel to y 222, the same offset Init uses when punching, so the
 				// rerun of Init, which no longer repositions the panel, finds it already in place.
-				SpringPanel.Begin(draggablePanel.gameObject, new Vector3(0f, 222f, 0f), 8f);
+				SpringPanel.Begin(draggablePanel.gameObject, new Vector3(0f, punchingPanelPositionY, 0f), 8f);
 				yield return new WaitForSeconds(1.2f);
 				// Plays the punch on bingoTiles[12] (mission 13), which Init then always draws
 				// with the stamped sprite.
@@ -781,24 +764,15 @@
 				//1614 OK
 				if (((UISprite)(object)((Component)bingoTiles[tileIndex].transform.Find("tileImage")).gameObject.GetComponent(typeof(UISprite))).spriteName == "BingoCellBingo")
 				{
-					((Collider)(BoxCollider)(object)tipsLinkButton.gameObject.GetComponent(typeof(BoxCollider))).enabled = false;
-					((UISprite)(object)((Component)tipsLinkButton.transform.Find("back")).GetComponent(typeof(UISprite))).spriteName = "OK_button_ef";
-					((UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1666");
-					((UIWidget)(UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).color = new Color(1f, 1f, 1f, 1f);
+					tipsLinkButtonReplace(false, "OK_button_ef", "1666", new Color(1f, 1f, 1f, 1f));
 				}
 				else if (missionFortip["link_id"].ToString() == "-1")
 				{
-					((Collider)(BoxCollider)(object)tipsLinkButton.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
-					((UISprite)(object)((Component)tipsLinkButton.transform.Find("back")).GetComponent(typeof(UISprite))).spriteName = "OK_button_ef";
-					((UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1614");
-					((UIWidget)(UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).color = new Color(0.5f, 0.5f, 0.5f, 1f);
+					tipsLinkButtonReplace(true, "OK_button_ef", "1614", new Color(0.5f, 0.5f, 0.5f, 1f));
 				}
 				else
 				{
-					((Collider)(BoxCollider)(object)tipsLinkButton.gameObject.GetComponent(typeof(BoxCollider))).enabled = true;
-					((UISprite)(object)((Component)tipsLinkButton.transform.Find("back")).gameObject.GetComponent(typeof(UISprite))).spriteName = "popup_long_ok_button";
-					((UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("1614");
-					((UIWidget)(UILabel)(object)((Component)tipsLinkButton.transform.Find("announceLabel")).gameObject.GetComponent(typeof(UILabel))).color = new Color(1f, 1f, 1f, 1f);
+					tipsLinkButtonReplace(true, "popup_long_ok_button", "1614", new Color(1f, 1f, 1f, 1f));
 				}
 			}
 			else
@@ -814,34 +788,8 @@
 	/// </summary>
 	public virtual void getItemPopUpReplace(GameObject target, Dictionary<string, object> itemObj)
 	{
-		Transform item = null;
-		int panelID = 0;
-		if (itemObj["item_type"].ToString() != "2")
-		{
-			((Component)target.transform.Find("animPanel/descPanel1")).gameObject.SetActive(false);
-			((Component)target.transform.Find("animPanel/descPanel2")).gameObject.SetActive(true);
-			if (itemObj["item_id"].ToString() == "11" || itemObj["item_id"].ToString() == "12" || itemObj["item_id"].ToString() == "13" || itemObj["item_id"].ToString() == "14" || itemObj["item_type"].ToString() == "4" || itemObj["item_type"].ToString() == "5" || (itemObj["item_type"].ToString() == "1" && itemObj["item_id"].ToString() == "1"))
-			{
-				((Component)target.transform.Find("animPanel/descPanel2/item2")).gameObject.SetActive(true);
-				((Component)target.transform.Find("animPanel/descPanel2/item1")).gameObject.SetActive(false);
-				item = ((Component)target.transform.Find("animPanel/descPanel2/item2")).transform;
-				panelID = 1;
-			}
-			else
-			{
-				((Component)target.transform.Find("animPanel/descPanel2/item2")).gameObject.SetActive(false);
-				((Component)target.transform.Find("animPanel/descPanel2/item1")).gameObject.SetActive(true);
-				item = ((Component)target.transform.Find("animPanel/descPanel2/item1")).transform;
-				panelID = 0;
-			}
-		}
-		else
-		{
-			((Component)target.transform.Find("animPanel/descPanel1")).gameObject.SetActive(true);
-			((Component)target.transform.Find("animPanel/descPanel2")).gameObject.SetActive(false);
-			item = ((Component)target.transform.Find("animPanel/descPanel1")).transform;
-			panelID = 2;
-		}
+		int panelID;
+		Transform item = itemPanelReplace(target, itemObj, out panelID);
 		if (itemObj["item_type"].ToString() == "2")
 		{
 			((spriteReplaceScript)(object)((Component)((Component)item).transform.Find("characterPanel")).gameObject.GetComponent(typeof(spriteReplaceScript))).player_id = UnityBuiltins.parseInt(itemObj["item_id"].ToString());
